A city slot on the city selection screen can show one city with another city's details. When a slot is given a city that nobody owns, or one with no state yet, it keeps the previous city's owner, guild and mark badge. When the city ID has no config, the whole old city stays on display although the slot already holds the new ID.

A slot should only ever show the city it was last given. Unowned cities show no owner or guild, the mark badge follows the city's own state even without an owner, and an unknown ID leaves the slot empty with its mark panel closed.

SetView fills the slot in stages and can leave early in two places. The first is when GetCityInfo finds no config for the ID, the second is when GetSateCityInfo gives nothing or gives a city whose owner is null. Both exits are a bare return. Nothing on either path hides or resets what an earlier call put on the widgets, and the present comment at the second exit says as much: the owner labels and the mark badge keep whatever was there.

That would be harmless if each slot only ever received one city, but I don't think that holds. The view keeps an array of three UGUI_heroesWarCityItem objects, each built on a fixed cityItem child, and the city comes in separately through SetView. So the same slot is probably filled again whenever the screen changes what it lists or refreshes its data. From the second call on, the early exits leave a mixture of two cities on screen.

Take a slot that first gets city 5, marked, with owner_name "PlayerA" and guild_name "GuildA". The badge is on, txt_name_h28_t1 reads the key_HerosWar_Jingzhu text followed by "·PlayerA", txt_name_h24_t2 reads "GuildA" and the guild icon is visible. Now the slot gets city 6, which has config but a null owner and marked false. Under the present lines the icon and element change to city 6, then the method returns, so city 6 appears marked and held by PlayerA of GuildA. Under the new lines the badge goes off and both labels and the guild icon are hidden.

The config miss is worse in one respect. _cityID is assigned before the lookup, which is right, because a button must never act on the city that was there before. But the return then skips every line that draws the city, so if the slot goes from city 5 to an ID 99 that has no config, the player still sees city 5 while the stored ID is 99. What the player reads and what a click sends no longer agree. With the new lines the icon button, element image and name are hidden, along with everything that depends on city state.

The root cause is that visibility is only ever switched on along the successful path. The owner labels get Visible(true) and never a matching false. I want each of these widgets set both ways from the same condition on every call, so the result depends only on the current city and not on the order of earlier calls. That is why the owner part becomes one method, SetCityState, which takes the city info and accepts null as meaning that there is no state.

A smaller fix would be to hide the four widgets at the top of SetView and let the rest switch them on again. It works for the owner case, but it splits the rule for each widget between two spots, and the next label somebody adds would need remembering in both. Adding hiding calls before each return has the same weakness twice over. With a single hasOwner value driving both labels, the on and off cases can't drift apart, and the config miss can reuse the method by passing null.

The mark badge needs a decision of its own. Today cont_zhugong is only touched after the owner check, yet marked is a field of the city info and not of its owner. A city with info, marked true and a null owner therefore never gets its badge switched on by this code. If I merely hid the badge for unowned cities, I would turn a stale value into a consistently wrong one. So the badge follows cityInfo.marked whenever there is city info, and is off when there is none. For an unowned marked city that is a visible change, and the intended one.

For the config miss I add ClearCity, which hides the city parts, hides btn_gongtmpbtn, clears the state through SetCityState(null) and calls Disable so that an open mark panel doesn't stay up over an empty slot. The view's cancel button may still be showing at that point, since opening the panel brings it up. Pressing it only leads to Disable again, and hiding a hidden panel should be harmless, so I don't reach into the view for that.

Hiding the city parts means they must come back when the slot next receives a valid ID. SetCityPartsVisible(true) therefore runs right after the lookup succeeds, before the two SetSprite calls, so the images are already shown when their sprites are assigned. I use the same small method for both directions, because a widget hidden in ClearCity but forgotten on the way back would leave a permanently broken slot, which is a nastier fault than the one I'm fixing.

For a city with an owner the outcome stays as it is: the same label format, the same no-guild text, and the guild icon hidden or shown by whether guild_name is empty. The Visible(true) calls on txt_name_h24_t2 in the two guild branches become redundant once hasOwner controls that label, so they go. The icon keeps its own calls, because it depends on the guild as well as on the owner. The signature of SetView doesn't change, so the view needs nothing new.

One thing still has to be checked in the prefab: whether the owner labels carry some default text that is meant to be seen on an unowned city. I think that's unlikely, because the code switches them on explicitly once it has an owner, which suggests they start hidden. The comments also need attention. The header ties the mark state to having an owner, the note at the second exit describes the stale behaviour, and the one about the stored ID speaks of buttons being used after a failed lookup. All three would be misleading afterwards.

A test should reuse one slot rather than build a fresh one per case, since a new slot hides the fault. I'd go from an owned, marked city with a guild to an unowned unmarked one and check that badge, labels and guild icon are all off, then to an unowned marked one and check that only the badge returns. Next comes an unknown ID with the mark panel open, expecting an empty slot and a closed panel, and finally the first city again, expecting everything back. An owner with an empty guild_name completes the set: both labels visible, the icon hidden.

@@ -1,7 +1,8 @@
 /*
- * One city slot on the city selection screen: it shows a city's icon, element and name and, when
- * the city has an owner, the owner, guild and mark state. The owning UGUI_heroesWarCitiesView
- * builds it and calls SetView with a city ID. The mark and unmark buttons send that ID back
+ * One city slot on the city selection screen: it shows a city's icon, element, name and mark
+ * state and, when the city has an owner, the owner and guild. A city ID without config leaves the
+ * slot empty. The owning UGUI_heroesWarCitiesView builds it and calls SetView with a city ID.
+ * The mark and unmark buttons send that ID back
  * through the view's SetCity. Opening the mark panel also shows the view's cancel button, which
  * closes every panel through Disable.
  */
@@ -50,16 +51,24 @@
             _view = view;
         }
 
+        /// <summary>
+        /// 显示城池
+        /// A slot can be given another city at any time, so each call sets or clears every part.
+        /// </summary>
         public void SetView(int cityID)
         {
-            // The ID is stored before the config lookup, so the buttons use the new ID even when
-            // the lookup finds nothing.
+            // The ID is stored before the config lookup, so no button can act on the previous
+            // city, even when the lookup finds nothing.
             _cityID = cityID;
             Tableload.StrucCTblHerosWarMap info = GameData.DataLayer.Instance.heroesWarData.GetCityInfo(cityID);
             if (null == info)
             {
+                // Without config there is no city to show.
+                ClearCity();
                 return;
             }
+
+            SetCityPartsVisible(true);
 
             _view.SetSprite(btn_jingdi01.GetComponent<UnityEngine.UI.Image>(), "ugui_heroswar_atlas", info.m_strcityIcon, true);
             _view.SetSprite(img_huo_big_size80, "uicommon_atlas", IconPluginView.GetUGUIMidFiveElementSpName((GameData.FiveElements)info.m_nSkillAttr), false);
@@ -86,31 +95,61 @@
             }
 
             protocol.CityInfo cityInfo = GameModel.ModelLayer.Instance.heroesWarModel.GetSateCityInfo(cityID);
-            // Without city info or an owner the method stops here, so the owner labels and the
-            // mark badge keep whatever an earlier SetView left.
-            if (null == cityInfo || null == cityInfo.owner)
+            SetCityState(cityInfo);
+        }
+
+        /// <summary>
+        /// 城池状态: mark badge, owner and guild. Null means that the city has no state.
+        /// </summary>
+        private void SetCityState(protocol.CityInfo cityInfo)
+        {
+            // The mark belongs to the city itself, so it shows with or without an owner.
+            cont_zhugong.Visible(null != cityInfo && cityInfo.marked);
+
+            // The owner parts are switched both ways, so nothing of an earlier city stays.
+            bool hasOwner = null != cityInfo && null != cityInfo.owner;
+            txt_name_h28_t1.Visible(hasOwner);
+            txt_name_h24_t2.Visible(hasOwner);
+            if (!hasOwner)
             {
+                img_icon_gonghui_01_size60.Visible(false);
                 return;
             }
 
-            cont_zhugong.Visible(cityInfo.marked);
-            txt_name_h28_t1.Visible(true);
             txt_name_h28_t1.text = string.Format("{0}·{1}", GameData.DataLayer.Instance.languageData.GetLanguageText("key_HerosWar_Jingzhu")
                         , cityInfo.owner.owner_name);
 
             // An owner without a guild name shows the no-guild text and hides the guild icon.
             if (string.IsNullOrEmpty(cityInfo.owner.guild_name))
             {
-                txt_name_h24_t2.Visible(true);
                 txt_name_h24_t2.text = GameData.DataLayer.Instance.languageData.GetLanguageText("key_heroesWar_NoGuild");
                 img_icon_gonghui_01_size60.Visible(false);
             }
             else
             {
-                txt_name_h24_t2.Visible(true);
                 img_icon_gonghui_01_size60.Visible(true);
                 txt_name_h24_t2.text = cityInfo.owner.guild_name;
             }
+        }
+
+        /// <summary>
+        /// 清空城池
+        /// </summary>
+        private void ClearCity()
+        {
+            SetCityPartsVisible(false);
+            btn_gongtmpbtn.Visible(false);
+            SetCityState(null);
+            // An open mark panel would offer to mark a city that has no config.
+            Disable();
+        }
+
+        // The parts that come from the city config.
+        private void SetCityPartsVisible(bool visible)
+        {
+            btn_jingdi01.Visible(visible);
+            img_huo_big_size80.Visible(visible);
+            txt_name_s34_t5.Visible(visible);
         }
 
         public void Disable()
